The split-request check finishes as soon as the server has recorded the message and never looks at what comes back to the raw peer. A missing answer goes unnoticed, and the peer can hang up while the server is still replying. The check should wait for a complete reply on that connection.

The raw peer writes its frame in two parts, the test waits up to 5000 ms for an entry in `seen`, compares the text with "split request", and then the `using` block closes the peer. Nothing reads from the peer's stream. The server's receive handler probably records the message first and only then answers with an "ok:" prefix on the same connection; that order still has to be checked. If it holds, the test thread can wake and close the socket before the answer goes out, so the server sends into a closed connection from a callback thread. Whether that is harmless depends on timing, which a test should not leave open.

Swapping the order in the handler would not help much, because the peer would still close with unread data and a lost reply would still pass. A sleep before closing only guesses at the timing. Reading the reply on the peer settles both points: the connection stays open until the whole frame has arrived, and its arrival becomes something the test requires.

TCP may deliver the reply in pieces, so a single `Read` is not enough. If the frame were 40 bytes and the first read returned 12, the new helper would ask for the remaining 28 at offset 12. A read of 0 means the server has closed the connection, and the assertion fails with the count so far instead of looping forever. A `ReadTimeout` of 5000 matches the wait already used for `seen`. The number of bytes comes from building an "ok:split request" frame, so no size is written into the test.

With a server that records "split request" but never answers, the present lines pass; with the new ones the read times out and the test fails. With a working server both pass, but the new lines close the peer only after a full reply. I check that the reply decodes to something rather than comparing raw bytes, since unused space in a frame is probably not guaranteed to be identical between two frames. The reply's text therefore stays unchecked on this connection.

@@ -29,6 +29,22 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, since one read may return only part of a frame.
+        /// Each read gives up after five seconds.
+        /// </summary>
+        private static byte[] ReadBytes(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            stream.ReadTimeout = 5000;
+            for (int offset = 0, read; offset < count; offset += read)
+            {
+                read = stream.Read(buffer, offset, count - offset);
+                Assert.True(read > 0, "Connection closed after " + offset + " of " + count + " bytes.");
+            }
+            return buffer;
         }
 
         [Fact]
@@ -86,6 +102,11 @@
                     peer.GetStream().Write(bytes, 12, bytes.Length - 12);
                     Assert.True(seen.TryTake(out SocketData third, 5000));
                     Assert.Equal("split request", third.Message);
+
+                    // The reply comes back on this connection, so the peer stays open until the
+                    // whole frame has arrived.
+                    int replyLength = BaseFunction.StructToBytes(BaseFunction.CreateSocketMessage(SocketCommand.SendMessage, CommandType.StartAndEnd, "ok:split request")).Length;
+                    Assert.NotNull(BaseFunction.BytesToStruct(ReadBytes(peer.GetStream(), replyLength), typeof(SocketMessage)));
                 }
 
                 // A reply that reaches the client in two pieces is still one whole message.
